When a request names the same serial more than once, the adjustment history does not add up. Every entry is recorded as starting from the stored quantity, and on adjust-out the reported bin change can exceed what the serial actually lost. Recorded rows are also worked out from each entry's Qty, while stock moves by AdjustedQty.

Make the rows for one serial follow on from each other in request order, use AdjustedQty as stock does, and end on the quantity that is stored. Bin changes must equal the real stock movement. Final stock quantities must stay as they are today.

The method works out quantities twice, by two different rules. The first rule sits in the adjs projection, where Qty becomes the stored quantity plus or minus the request's Qty, clamped at zero for adjust-out. The second sits in the select that fills the serial update, where the stored quantity moves by the summed AdjustedQty from adjsgroupedserials. The adjustment rows follow the first rule and the stock follows the second, and nothing makes them meet.

The most visible symptom is a serial that appears twice in one request. The inner join gives two entries, and both are projected from the same stored quantity, because neither knows about the other. OriginalQty in the approved rows is likewise looked up from the loaded serial each time. The history therefore claims that two adjustments both began at the same level, which cannot be true of consecutive changes.

Take a stored quantity of 4 and an adjust-out request with two entries for that serial, each with Qty 3 and AdjustedQty 3. Today both rows read 4 to 1. The serial itself goes to 4 minus 6, clamped to 0. The changes in transactionIn are NewQty minus OriginalQty for each row, so they come to -3 and -3, which is -6 in total for a serial that only lost 4. Without clamping the two deltas happen to add up properly, so this stays hidden until a request runs past the available stock.

The second symptom needs no duplicate. With a stored 10 and a single adjust-out entry carrying Qty 10 and AdjustedQty 4, the row says 10 to 0 and the change is -10, while the serial is updated to 6. If clients always send the two fields equal this never shows, and probably most do, but the code does not enforce it and the record should not depend on it.

One of the two fields has to win, and I choose AdjustedQty. It is what moves the stock today, and stock is the figure I must not disturb. Building the serial update from Qty instead would also bring the numbers into line, but it would silently change what is stored for any caller whose fields differ. Letting the history follow the stock is the smaller change in meaning, and it makes the record describe what really happened.

Another option is to collapse duplicates into one adjustment row per serial, since a grouped list exists already. I don't want that, because each entry can carry its own image, and merging would lose the link between each image and the quantities of its own entry. Keeping one row per matched entry preserves the shape of the record, and only the two quantities on each row change.

So I want a single calculation that yields a before and an after quantity for every entry, with everything else reading from it. A small private type holds the entry together with OriginalQty and NewQty, and a private helper fills the list. The helper creates the steps in request order first and then groups them by serial to fill in the numbers. Because the grouping only visits objects already in the list, the list keeps its order, and so do the rows built from it.

The clamp deserves care. If I clamped the running figure itself, the end result could drift from today's stock when a later entry carries a negative AdjustedQty. Consider a stored 4, adjust-out, with entries of 6 and -3. Today's total is 3, which leaves 1. Clamping as I go would give 0 and then 3. I therefore keep an unclamped running quantity and a separate level that is clamped only when it is written to a step. That gives 4 to 0 and then 0 to 1, which ends exactly where stock ends today.

With that arrangement the steps of one serial telescope: each OriginalQty is the NewQty of the step before, and the first is the stored quantity. Their differences must sum to the closing quantity minus the stored one, whether or not the clamp applies. transactionIn needs no new arithmetic, since it already takes NewQty minus OriginalQty from the rows. Only its comment has to say that the change belongs to a row, and that a serial's rows add up to its movement.

For the duplicate example, the new rows read 4 to 1 and 1 to 0, the changes are -3 and -1, and the serial is written as 0. For the mismatched example, the row reads 10 to 6, the change is -4, and the serial is still written as 6. Adjust-in has no clamp in either rule, so a stored 10 with entries of 3 and 2 gives 10 to 13 and 13 to 15, and the serial ends at 15 as it does now.

The serial update can then stop calculating altogether. I turn adjsgroupedserials into a dictionary from serial id to closing quantity, taken from the last step of each group, and the update looks its value up there. Every id reaching that select comes from the adjustment rows, which come from the same steps, so the lookup always finds its key. I keep the variable's name because later code probably checks whether it is empty, and Count on a dictionary answers that in the same way as on a list.

In the adjs projection, Qty simply becomes the request's own value, so the entry stays a faithful copy of what was asked for. The filter in front of the approved rows, which compares adjs with a grouping of adjs, accepts every entry, so building the rows directly from the steps loses nothing. The image initializer has to read through the step's entry, with the same null check and the same fields.

Callers keep the same way in, as both the type and the helper are private to the class. What they can notice is the recorded quantities: rows for repeated serials now chain, and an entry whose Qty differs from its AdjustedQty is recorded by the latter. Anything that consumes the adjustment rows afterwards, probably including an outgoing integration, will receive the corrected figures. The controller that calls UpdateAdjustOutFullAps uses a different method of this class, whose signature I leave alone.

A test should pin the sequence of OriginalQty and NewQty for a serial listed twice, in both directions, including an adjust-out that runs past zero. It should assert that the differences sum to the closing quantity minus the stored one, and that the last NewQty equals the quantity written to the serial. I would add an interleaved request, such as serial A, then B, then A, to hold the row order, and one entry where Qty and AdjustedQty differ, to fix which of them counts.

@@ -30,6 +30,41 @@
 {
     public static partial class Adjustment
     {
+        // One matched request entry with the quantity its serial holds before and after it.
+        private class SerialQtyStep
+        {
+            public JsonItemSerial Entry { get; set; }
+            public decimal OriginalQty { get; set; }
+            public decimal NewQty { get; set; }
+        }
+
+        // Returns one step per entry, in request order. Entries naming the same serial are
+        // chained, each starting from the quantity the one before it left, so the last step of a
+        // serial ends on the quantity that is stored for it.
+        private static List<SerialQtyStep> BuildSerialQtySteps(List<JsonItemSerial> adjs, List<a_item_serial> itemserials, bool isAdjustIn)
+        {
+            var steps = adjs.Select(x => new SerialQtyStep { Entry = x }).ToList();
+
+            foreach (var serialsteps in steps.GroupBy(x => x.Entry.ItemSerialId))
+            {
+                // running is never clamped, so the closing quantity equals the stored quantity
+                // moved by the summed AdjustedQty; only the level written to a step stops at zero.
+                decimal running = itemserials.First(x => x.ItemSerialId == serialsteps.Key).Qty;
+                decimal level = running;
+
+                foreach (var step in serialsteps)
+                {
+                    running = isAdjustIn ? running + step.Entry.AdjustedQty : running - step.Entry.AdjustedQty;
+
+                    step.OriginalQty = level;
+                    level = !isAdjustIn && running <= 0 ? 0 : running;
+                    step.NewQty = level;
+                }
+            }
+
+            return steps;
+        }
+
         /// <summary>
         /// Returns Success true once the transaction has committed and the notification is
         /// published, while the integration post may still be running. compId scopes both the
@@ -105,30 +140,30 @@
                                 on i.ItemSerialId equals a.ItemSerialId
                                 select new JsonItemSerial
                                 {
-                                    // Qty is the projected quantity from the request's Qty: added
-                                    // for adjust-in, subtracted and clamped at zero for
-                                    // adjust-out. For a stored 10 and a requested 4, in gives 14
-                                    // and out gives 6; a requested 12 out gives 0. AdjustedQty,
-                                    // Reason and Image are carried over unchanged.
+                                    // Qty, AdjustedQty, Reason and Image are carried over from the
+                                    // request unchanged; the new quantities are worked out below.
                                     ItemSerialId = a.ItemSerialId,
                                     ItemMasterId = a.ItemMasterId,
                                     ItemUomId = a.ItemUomId,
                                     BinId = a.BinId,
-                                    Qty = adjustmentList.Type.IsAdjustIn ? a.Qty + i.Qty : a.Qty - i.Qty <= 0 ? 0 : a.Qty - i.Qty,
+                                    Qty = i.Qty,
                                     AdjustedQty = i.AdjustedQty,
                                     Reason = i.Reason,
                                     Image = i.Image
                                 }).ToList();
 
                     // cleansing
-                    var adjsgroupedserials = adjs.GroupBy(grp => grp.ItemSerialId).Select(grp => new JsonItemSerial { ItemSerialId = grp.FirstOrDefault().ItemSerialId, AdjustedQty = grp.Sum(d => d.AdjustedQty) }).ToList();
+                    var steps = BuildSerialQtySteps(adjs, itemserials, adjustmentList.Type.IsAdjustIn);
+
+                    // closing quantity per serial, taken from its last step
+                    var adjsgroupedserials = steps.GroupBy(grp => grp.Entry.ItemSerialId).ToDictionary(grp => grp.Key, grp => grp.Last().NewQty);
 
                     // approved serial(s) adjusted with current user
-                    var approvedSerials = adjs.Where(y => adjsgroupedserials.Select(z => z.ItemSerialId).Contains(y.ItemSerialId)).Select(itemserial => new a_adjustment_serial
-                    {
-                        ItemSerialId = itemserial.ItemSerialId,
-                        OriginalQty = itemserials.FirstOrDefault(x => x.ItemSerialId == itemserial.ItemSerialId).Qty,
-                        NewQty = !adjustmentList.Type.IsAdjustIn ? itemserial.Qty <= 0 ? 0 : itemserial.Qty : itemserial.Qty,
+                    var approvedSerials = steps.Select(step => new a_adjustment_serial
+                    {
+                        ItemSerialId = step.Entry.ItemSerialId,
+                        OriginalQty = step.OriginalQty,
+                        NewQty = step.NewQty,
                         ApprovedBy = userId,
                         IsRelayed = false,
                         ApprovedDate = DateTime.Now,
@@ -138,16 +173,16 @@
                         UpdatedDate = DateTime.Now,
                         IsActive = true,
                         rowguid = Guid.NewGuid(),
-                        a_adjustment_serial_image = itemserial.Image == null ? new List<a_adjustment_serial_image>() : new List<a_adjustment_serial_image>
+                        a_adjustment_serial_image = step.Entry.Image == null ? new List<a_adjustment_serial_image>() : new List<a_adjustment_serial_image>
                         {
                             new a_adjustment_serial_image
                             {
-                                x = itemserial.Image.X,
-                                y = itemserial.Image.Y,
-                                width = itemserial.Image.Width,
-                                height = itemserial.Image.Height,
-                                filepath = itemserial.Image.FilePath,
-                                rotate = itemserial.Image.Rotate,
+                                x = step.Entry.Image.X,
+                                y = step.Entry.Image.Y,
+                                width = step.Entry.Image.Width,
+                                height = step.Entry.Image.Height,
+                                filepath = step.Entry.Image.FilePath,
+                                rotate = step.Entry.Image.Rotate,
                                 CreatedBy = userId,
                                 CreatedDate = DateTime.Now,
                                 UpdatedBy = userId,
@@ -269,18 +304,13 @@
                                    select new a_item_serial
                                    {
                                        // Joins loaded serials with the attached adjustment
-                                       // serials. Qty is recomputed from the stored quantity and
-                                       // the summed AdjustedQty for that serial, clamped at zero
-                                       // for adjust-out, so a serial listed twice with 3 and 2
+                                       // serials. Qty is the closing quantity of the serial's last
+                                       // adjustment row, so a serial listed twice with 3 and 2
                                        // against a stored 10 ends at 5 out or 15 in.
                                        ItemSerialId = adjserial.ItemSerialId,
                                        Serial = itemserial.Serial,
                                        EncodedEPC = itemserial.EncodedEPC,
-                                       Qty = adjustmentList.Type.IsAdjustIn
-                                           ? itemserial.Qty + adjsgroupedserials.FirstOrDefault(f => f.ItemSerialId == itemserial.ItemSerialId).AdjustedQty
-                                           : itemserial.Qty - adjsgroupedserials.FirstOrDefault(f => f.ItemSerialId == itemserial.ItemSerialId).AdjustedQty <= 0
-                                               ? 0
-                                               : itemserial.Qty - adjsgroupedserials.FirstOrDefault(f => f.ItemSerialId == itemserial.ItemSerialId).AdjustedQty,
+                                       Qty = adjsgroupedserials[itemserial.ItemSerialId],
                                        IsReceived = true,
                                        ReceivedBy = userId,
                                        ReceivedDate = DateTime.Now,
@@ -327,9 +357,10 @@
                         // origin bin, zone and warehouse.
                         var transactionOut = itemserials.Select(y => new TransactionModel { ItemSerialId = y.ItemSerialId, ItemMasterId = y.ItemMasterId, Qty = y.Qty, WarehouseId = y.a_bin.a_zone.WarehouseId, OriginBin = y.a_bin.BinId, OriginWarehouse = y.a_bin.a_zone.WarehouseId, OriginZone = y.a_bin.ZoneId, TransactionType = TransactionType.APPROVEDADJUSTMENT }).ToList();
 
-                        // transactionIn holds the change for each serial as NewQty minus
+                        // transactionIn holds the change for each adjustment row as NewQty minus
                         // OriginalQty, negative for adjust-out; an original 10 and a new 7 give
-                        // -3.
+                        // -3. Rows of one serial are chained, so their changes add up to what the
+                        // serial really gained or lost.
                         var transactionIn = (from itemserial in itemserials
                                              join adjserial in adjust.a_adjustment_serial
                                              on itemserial.ItemSerialId equals adjserial.ItemSerialId
